The real time display block offers Scale, OffsetValue and DisplayPrecision as user settings, yet the value it reads from the target is sent on raw, so changing them has no effect on what is sent. Let users opt in, through a new user setting that is off by default, to having the value multiplied by Scale, shifted by OffsetValue and rounded to DisplayPrecision decimals. Changed settings count from the next value received. A setting that is not a usable number must leave the last good one in force. With the option off, the value sent stays as it is. Mention the option in the block's documentation text.

The constructor registers DisplayPrecision, OffsetValue and Scale as user settings, with defaults of 2, 2 and -2. When a reply arrives from the target, Configure reverses its four bytes, turns them into a float through GetFloatValue, and hands that float straight to NotifyIntraPlugInMessage under the key GetCurrentValue. Nothing between the decoding and the message looks at the three settings. A user can therefore enter a scale to turn a raw level into a meaningful unit, and the message still carries the raw level.

The obvious fix is to apply the settings to every value, but the registered defaults argue against it. A scale of -2 and an offset of 2 are not neutral: a raw 1.0 would become 0, and a raw 0 would become 2. Every existing block would start showing something else without anyone having touched it. The receiving side may also already do its own arithmetic with these settings, which would then happen twice. That still has to be checked, and it is a further reason not to change the number unasked.

Changing the defaults to a scale of 1 and an offset of 0 would make the arithmetic harmless for new blocks, but it would alter settings that saved projects probably hold or depend on, and it would do nothing for blocks that already carry -2 and 2. I prefer to leave the defaults alone and add one more setting, ApplyDisplaySettings, which starts as false. Existing users then get exactly the float they get today, and the arithmetic starts only when somebody asks for it.

Another candidate is to put the arithmetic into GetFloatValue, since it is already a protected virtual method that yields the value. That is the wrong layer. Its job is to decode bytes, and an override that decodes differently would silently lose the scaling. There are sealed SharcXIRealTimeDisplay classes deriving from this one, and whether they override the method should not matter. Applying the settings to the result of GetFloatValue, right where the message is built, works for any decoder and leaves the method's signature and meaning untouched.

The block needs the current settings at the moment a reply comes in, and a reply does not necessarily carry them. I keep four private fields that hold the latest values. Their initial values are also what the constructor passes when it registers the settings, so a default is written once and the field and the registered property cannot drift apart. They remain doubles, as the literals are today, so the registered value and its type do not change.

The fields are refreshed at the start of the block in Configure that runs when there are updated properties. That comes before the message is built, so if a single update carried both a new scale and a reply, the reply would already use the new scale. I leave the existing UpdatePluginProperties call in that block as it is, including the fact that it is given NewProperties, because this task is not about how the base keeps its properties.

Ownership deserves care. I filter each updated entry by its own OwnerUid rather than asking whether any entry in the update belongs to this instance. An update could in principle hold settings of several blocks, and taking a Scale that belongs to a neighbour would be a confusing fault. With the filter on the entry itself, only this instance's settings reach its fields.

One thing remains to be verified: how a saved project gives settings back to a block. I expect stored values to arrive as updated properties, in which case the fields follow them. If loading instead supplies them as new properties, the fields would stay at the defaults until the user changes something, so it is worth opening a saved project with the option on before relying on it.

Values may well arrive as text from a user interface, so I go through an invariant string conversion and double.TryParse instead of a direct cast. A strict conversion would make an update with an empty Scale throw out of Configure, when this code takes no interest in that value today. Keeping the last good number is gentler and predictable. NaN and infinity are refused in the same way, since one such setting would spoil every later value. With invariant parsing, "0.5" means one half on every machine, while "0,5" is not accepted and leaves the previous number in force.

The switch itself accepts a boolean, the words true and false, and a number where anything but zero means on. Text that is none of these leaves the switch as it was. Falling back to the numeric reading costs one line and avoids surprising a sender that encodes flags as 1 and 0.

Rounding has a trap: Math.Round accepts only 0 to 15 digits and throws outside that range, while DisplayPrecision is a free double. I clamp it to that range before converting to an integer, so -1 behaves as 0, 40 behaves as 15, and 2.7 is cut to 2. Midpoints round away from zero, which is what people expect from a display; the default banker's rounding would turn 2.5 into 2 at zero decimals. The result is sent as a float just as before, so a receiver sees the same type, and a high precision cannot show more than a float holds.

Take a reply with the bytes 3F 9D F3 B6, which decodes to about 1.234, with Scale 10, OffsetValue 0.5 and DisplayPrecision 1. At present the message carries 1.234, whatever those settings say. With the option on, the product is 12.34, the offset makes it 12.84 and rounding gives 12.8. With the option off it is still 1.234. For a reply of 3F 80 00 00 with untouched settings, the message is 1.0 today and with the option off, and 0 with it on, since -2 plus 2 is 0. A reply that decodes to NaN stays NaN either way, because the arithmetic carries it through.

A test should derive a small concrete block, feed it an update from a stand-in ITargetCommunicator and look at the intra-plugin message. It should pin that the default output is bit for bit what GetFloatValue returns even after Scale changes, that scaling comes before the offset and rounding comes last, that an update owned by another Uid is ignored, that an empty or malformed Scale keeps the previous one, and that precisions of -1 and 40 do not throw. One more case should send a scale and a reply in the same update, to fix the order.

Some text has to follow the behaviour. The summary at the top speaks of nine user settings and of a float that is simply sent, and both statements need correcting. The Documentation string gains a sentence that names the switch and the order of the steps, because a user otherwise has no way to learn why Scale is idle until it is on. Changing a setting does not itself trigger a read or resend an old value; it counts from the next reply, which keeps traffic to the target as it is.

@@ -1,10 +1,11 @@
 /*
  * Defines a display block that reads a live value from the target and passes it on as a float. The
  * constructor registers a read-request parameter named GetCurrentValue, an input and an output
- * control pin, and nine user settings. When GetCurrentValue is updated to true for this instance
+ * control pin, and ten user settings. When GetCurrentValue is updated to true for this instance
  * by a sender that is not an ITargetCommunicator, Configure issues a read. When the update comes
  * from an ITargetCommunicator, its bytes are turned into a float and sent as an intra-plugin
- * message. An incoming GetCurrentValue message also issues a read.
+ * message. If ApplyDisplaySettings is on, Scale, OffsetValue and DisplayPrecision are applied to
+ * that float before it is sent. An incoming GetCurrentValue message also issues a read.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.Plugins.Channels;
@@ -24,6 +25,19 @@
     #endregion
     public abstract class RealTimeDisplayAlgorithm : BaseAlgorithm
     {
+
+        #region Private Fields
+
+        // Latest display settings of this instance. The initial values are also the defaults
+        // that the constructor registers.
+        private double _displayPrecision = 2d;
+        private double _offsetValue = 2d;
+        private double _scale = -2d;
+
+        // Off by default, so the value is sent exactly as GetFloatValue returns it.
+        private bool _applyDisplaySettings = false;
+
+        #endregion
 
         #region Constructor
 
@@ -63,15 +77,16 @@
 
             //Configure all you plugin properties
             var args2 = new PluginPropertyChangedEventArgs();
-            args2.NewProperties.Add(AddPluginProperty("DisplayPrecision", 2d, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            args2.NewProperties.Add(AddPluginProperty("DisplayPrecision", _displayPrecision, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             args2.NewProperties.Add(AddPluginProperty("Interval", 1, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            args2.NewProperties.Add(AddPluginProperty("OffsetValue", 2d, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            args2.NewProperties.Add(AddPluginProperty("Scale", -2d, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            args2.NewProperties.Add(AddPluginProperty("OffsetValue", _offsetValue, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            args2.NewProperties.Add(AddPluginProperty("Scale", _scale, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             args2.NewProperties.Add(AddPluginProperty("StoreValue", true, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             args2.NewProperties.Add(AddPluginProperty("ValueImportedPriorConnect", false, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             args2.NewProperties.Add(AddPluginProperty("WaveEndTime", 1, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             args2.NewProperties.Add(AddPluginProperty("GetCurrentValue", false, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             args2.NewProperties.Add(AddPluginProperty("DebugMode", false, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            args2.NewProperties.Add(AddPluginProperty("ApplyDisplaySettings", _applyDisplaySettings, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             // Dispatches to the override in this class, which calls the base handler, sets the
             // read parameter's ModuleId to Uid again and applies the new properties.
             Configure(this, args2);
@@ -85,7 +100,7 @@
 
         public override string Caption => "Real Time Display";
 
-        public override string Documentation => @"Real Time Display plugin displays current value from the algorithm, which it is connected to, and it sends this value to currently connected algorithm.";
+        public override string Documentation => @"Real Time Display plugin displays current value from the algorithm, which it is connected to, and it sends this value to currently connected algorithm. When ApplyDisplaySettings is on, the value is multiplied by Scale, shifted by OffsetValue and rounded to DisplayPrecision decimals before it is sent.";
 
         public override string TreeHierarchy => "Basic Algorithms";
 
@@ -110,6 +125,9 @@
 
             if (args.UpdatedProperties.Any())
             {
+                // Done before the value is sent below, so a reply in the same update already
+                // uses the new settings.
+                StoreDisplaySettings(args);
                 UpdatePluginProperties(args.NewProperties);
             }
 
@@ -140,7 +158,7 @@
                     // and read as 1.0f.
                     Array.Reverse((byte[])plp.Value, 0, 4);
                     float FloatValue = GetFloatValue((byte[])plp.Value);
-                    NotifyIntraPlugInMessage(new IntraPluginMessageEventArgs("GetCurrentValue", FloatValue));
+                    NotifyIntraPlugInMessage(new IntraPluginMessageEventArgs("GetCurrentValue", ToDisplayValue(FloatValue)));
                 }
             }
         }
@@ -168,5 +186,78 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over the display settings that an update carries for this instance. Entries
+        /// owned by other instances are skipped.
+        /// </summary>
+        private void StoreDisplaySettings(PluginPropertyChangedEventArgs args)
+        {
+            foreach (var property in args.UpdatedProperties.Where(t => t.OwnerUid == Uid))
+            {
+                switch (property.Name)
+                {
+                    case "DisplayPrecision":
+                        _displayPrecision = ReadNumber(property.Value, _displayPrecision);
+                        break;
+                    case "OffsetValue":
+                        _offsetValue = ReadNumber(property.Value, _offsetValue);
+                        break;
+                    case "Scale":
+                        _scale = ReadNumber(property.Value, _scale);
+                        break;
+                    case "ApplyDisplaySettings":
+                        _applyDisplaySettings = ReadFlag(property.Value, _applyDisplaySettings);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales, shifts and rounds a decoded value, or returns it unchanged while
+        /// ApplyDisplaySettings is off.
+        /// </summary>
+        private float ToDisplayValue(float value)
+        {
+            if (!_applyDisplaySettings)
+            {
+                return value;
+            }
+
+            // Math.Round throws for anything outside 0 to 15 digits.
+            int digits = (int)Math.Max(0d, Math.Min(15d, _displayPrecision));
+            return (float)Math.Round(value * _scale + _offsetValue, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a finite number from a setting; anything else gives the current number back.
+        /// </summary>
+        private static double ReadNumber(object value, double current)
+        {
+            double number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            return isNumber && !double.IsNaN(number) && !double.IsInfinity(number) ? number : current;
+        }
+
+        /// <summary>
+        /// Reads true or false, or a number where zero means false; anything else gives the
+        /// current flag back.
+        /// </summary>
+        private static bool ReadFlag(object value, bool current)
+        {
+            bool flag;
+            if (bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out flag))
+            {
+                return flag;
+            }
+
+            return ReadNumber(value, current ? 1d : 0d) != 0d;
+        }
+
+        #endregion
     }
 }
